After a block is placed, the follow-up steps in the input handling do not use the block that was actually placed. One frame later, the auto-connect calls and the ammo check read the pointer position, the camera and the selected block type again. By then the mouse may have moved, the camera may have zoomed, or another block type may have been selected. On touch devices, the placement preview also follows the mouse position, while placement uses the touch position. Auto-connect and the ammo check should act on the same spot and block type that were placed, and the touch preview should follow the touch.

When the pointer is released, CheckInput spawns the block with BuildingScript.AddBlock and then yields one frame so the block can connect itself. After that frame it checks the connection. If the check fails, it runs BuildingScript.AutoConnect and waits for it to finish. It then checks the ammo connection and may start another AutoConnect that it does not wait on. Both AutoConnect calls build their position with Camera.main.ScreenToWorldPoint(Input.mousePosition) and pass ChosenType. The ammo check looks up BlockTypes[ChosenType] to see whether the prefab has an AmmoSystem. All of this runs after the yield, and the first AutoConnect may take several more frames. So these values belong to whatever frame the run has reached, not to the frame where the block went down.

That gap is where the bug lives. Three inputs can change while the run is paused. The mouse can move. The scroll wheel can change Camera.main.orthographicSize, so the same screen point maps to a different world point; other CheckInput runs keep starting every frame and apply the zoom and the clamp. And ChosenType is public and gets changed from outside when the player picks another block, and the block selection code does exactly that. If the player places block type 8 and then picks type 13 before the run resumes, AutoConnect is asked to connect a type 13 block, and the ammo check inspects the wrong prefab. It may start an ammo AutoConnect the placed block never needed, or skip one it did need.

Here is a concrete case. The mouse is released at screen (400, 300), so AddBlock receives the world point of (400, 300) under the current camera. During the wait frame the mouse drifts to (420, 300). Today the connection AutoConnect receives the world point of (420, 300), which can be a different grid cell from the one just filled. After the change it receives exactly the point AddBlock received. The same holds if the camera size changes in between, for example through a scroll that moves the size from 5 toward 6. The screen point stays put but its world point shifts, so today's AutoConnect lands elsewhere. The captured point does not move.

The touch branch has the same problem, plus an inconsistency the existing comment already admits. The block is placed at Input.GetTouch(0).position, but the preview and both AutoConnect calls use Input.mousePosition. On a device, mousePosition probably mirrors the first touch, so this mostly lines up. But after the one-frame yield the finger has been lifted and the touch count is probably zero. The AutoConnect position then depends on whatever the mouse emulation last held, not on the touch that placed the block. The preview has a smaller version of the same issue: its condition already requires touchCount == 1, so reading GetTouch(0) there is safe and says what is meant.

The fix I want is to take a snapshot at the moment of placement. Right where AddBlock is called, I compute the world point once into PlacedPos and copy ChosenType into PlacedType. AddBlock, both AutoConnect calls and the BlockTypes lookup in the ammo check then all use those two locals. In the editor branch the world point comes from Input.mousePosition. In the touch branch it comes from Input.GetTouch(0).position, so AutoConnect agrees with AddBlock there too. Both branches are sibling blocks inside the coroutine, so they can use the same local names without clashing.

I considered reading the position again but from a stored screen point, since that still honours camera changes. But AutoConnect needs to find the block that now sits at a world position, and that block does not move when the camera does. So the world point is the right thing to keep. I also considered moving the whole placement sequence into a shared coroutine for both branches. That would remove the duplication, but it changes how CheckInput is structured and where the camera clamp runs relative to the wait. The bug only needs the values pinned, so I keep the two branches as they are.

The audio choice before AddBlock still reads ChosenType directly. That happens in the same frame as the snapshot, so it cannot disagree. CheckConnection and CheckAmmoConnection take no arguments, so they are unaffected. The structure points text at the end does not depend on position or type. The comment in the touch branch that says the preview and AutoConnect use Input.mousePosition becomes false and has to be rewritten. I also add a short note where the snapshot is taken that explains why later steps must not re-read the pointer.

Callers see no difference in the public surface. ChosenType, PanToggle, BackToMainMenu and all the inspector fields keep their names and meaning. The building test harness that reads ChosenType after placements still sees the value the selection code set, because the snapshot only copies it and never writes back.

A test should pin down that AutoConnect receives the same position and type as AddBlock, even when ChosenType or the pointer changes during the wait frame. In the editor path: place with type 8, set ChosenType to 13 before the next frame, and check that the connection AutoConnect and the ammo lookup both see 8. On touch: end a single touch at one position and check that the preview during the touch and the later AutoConnect both use that touch's world point.

One edge worth noting concerns the unawaited ammo AutoConnect. It can still finish after the text update, exactly as before. Only its arguments change, now to the placed block, and the order of steps in the run stays as it is today.

@@ -103,7 +103,12 @@
                     FindObjectOfType<CustomAudioManager>().SpawnAudio(0);
                 }
 
-                BuildingScript.AddBlock(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType, true);
+                // Remember where and what was placed. The pointer, the camera and ChosenType can all
+                // change while this run waits, so the follow-up steps reuse these values.
+                Vector3 PlacedPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                int PlacedType = ChosenType;
+
+                BuildingScript.AddBlock(PlacedPos, PlacedType, true);
 
                 // Wait one frame to allow the block to connect itself
                 yield return 0;
@@ -112,15 +117,15 @@
                 // the ammo check starts.
                 if (!BuildingScript.CheckConnection())
                 {
-                    yield return StartCoroutine(BuildingScript.AutoConnect(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType));
+                    yield return StartCoroutine(BuildingScript.AutoConnect(PlacedPos, PlacedType));
                 }
 
                 // Try to connect ammo system on its own
-                if (!BuildingScript.CheckAmmoConnection() && FindObjectOfType<BlockTypesScript>().BlockTypes[ChosenType].GetComponent<AmmoSystem>() != null)
-                {
-                    // Runs only when the chosen block's prefab has an AmmoSystem. This AutoConnect
+                if (!BuildingScript.CheckAmmoConnection() && FindObjectOfType<BlockTypesScript>().BlockTypes[PlacedType].GetComponent<AmmoSystem>() != null)
+                {
+                    // Runs only when the placed block's prefab has an AmmoSystem. This AutoConnect
                     // is not waited on, so the text update below can run before it ends.
-                    StartCoroutine(BuildingScript.AutoConnect(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType));
+                    StartCoroutine(BuildingScript.AutoConnect(PlacedPos, PlacedType));
                 }
 
                 StructureDisplay.text = BuildingScript.TotalStructurePoints + "/" + FindObjectOfType<ProgressionScript>().SP;
@@ -178,8 +183,8 @@
             // Perform a check while the touch is still on the screen, but we only want to find the SPACE where we touch the screen
             if (Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Ended && !IsLastOverUI && !PanningMode)
             {
-                // ShowBlock
-                BuildingScript.ShowBlock(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType);
+                // ShowBlock at the touch itself, the same position the block is placed at on release
+                BuildingScript.ShowBlock(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), ChosenType);
             }
             else
             {
@@ -200,9 +205,12 @@
                     FindObjectOfType<CustomAudioManager>().SpawnAudio(0);
                 }
 
-                // The block is placed at the touch's own position. The preview above and the
-                // AutoConnect calls below use Input.mousePosition instead.
-                BuildingScript.AddBlock(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), ChosenType, true);
+                // The block is placed at the touch's own position. The touch has ended by the time
+                // this run resumes, so the position and type are kept for the AutoConnect calls below.
+                Vector3 PlacedPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                int PlacedType = ChosenType;
+
+                BuildingScript.AddBlock(PlacedPos, PlacedType, true);
 
                 // Wait one frame to allow the block to connect itself
                 yield return 0;
@@ -210,13 +218,13 @@
                 // Auto connect a frame or two after it has spawned (To give it a chance)
                 if (!BuildingScript.CheckConnection())
                 {
-                    yield return StartCoroutine(BuildingScript.AutoConnect(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType));
+                    yield return StartCoroutine(BuildingScript.AutoConnect(PlacedPos, PlacedType));
                 }
 
                 // Try to connect ammo system on its own
-                if (!BuildingScript.CheckAmmoConnection() && FindObjectOfType<BlockTypesScript>().BlockTypes[ChosenType].GetComponent<AmmoSystem>() != null)
-                {
-                    StartCoroutine(BuildingScript.AutoConnect(Camera.main.ScreenToWorldPoint(Input.mousePosition), ChosenType));
+                if (!BuildingScript.CheckAmmoConnection() && FindObjectOfType<BlockTypesScript>().BlockTypes[PlacedType].GetComponent<AmmoSystem>() != null)
+                {
+                    StartCoroutine(BuildingScript.AutoConnect(PlacedPos, PlacedType));
                 }
 
                 StructureDisplay.text = BuildingScript.TotalStructurePoints + "/" + FindObjectOfType<ProgressionScript>().SP;
